Adding or changing a cell in a field row currently means editing three places in ShapeFieldVisitor that have to agree: the name-to-number table in OnEnd, the numbered switch beneath it, and the registrations in AddCellDefinitions. Nothing checks that they match, and a cell whose number has no case is silently ignored. Each cell should be described once, with both reading paths working from that description, so that they cannot cover different cells. Reading must give the same results as today: the same ten cells, the same handlers, the same registration order, and unknown cells still skipped.

OnEnd reads a tag name from the token reader and finds the handler in two steps. First it looks the name up in LookupTables.LookupTable047, a Dictionary<string, int> that it fills on the first call, and gets a number from 0 to 9. Then it switches on that number and calls one of ten methods, from SelectField to ReadObjectKind. The number means nothing outside this method. It exists only to connect the dictionary to the switch.

AddCellDefinitions holds the same ten names a second time. It registers each one with GetOptions(), paired with a MethodInvoker that is built from the visitor and a handler name. So the set of cells is written out three times: as dictionary entries, as switch cases and as registrations. The comments admit the problem. One says that the names and numbers must match the cases in the switch, and the other says that both lists must stay in step when a cell is added.

What makes this worth fixing is how quietly a mistake passes. Suppose someone adds an eleventh name with the number 10 and forgets the case. TryGetValue succeeds, the switch goes to default, and default only continues the loop. The cell is then dropped exactly as an unknown cell is, with no exception and no compiler warning. If the case is added without the dictionary entry, the case is never reached. If only the registration is forgotten, OnEnd reads the cell but the options-driven path has no entry for it.

The cause is that no single piece of code says what a cell is. A cell has a tag name, a handler name for the options and a handler to call directly, and these three facts are spread over two methods. I want one small type that holds all three, and one array of its instances. I call the type FieldCell and the array FieldCells. Because the FieldCell constructor takes all three values, leaving one out no longer compiles.

The direct handler is an Action<ShapeFieldVisitor>, and each entry supplies a lambda such as v => v.ReadType(). The array is static while the handlers are instance methods, so the visitor has to arrive as a parameter and cannot be captured. This keeps one array for all visitors, as the dictionary is shared today. The calls also stay ordinary compiled calls, so a renamed handler still breaks the build if its entry is not updated.

One alternative is to let OnEnd use the MethodInvoker objects as well, which would make the direct handler unnecessary. I decide against it because OnEnd would then depend on handler names held as strings, where today it makes direct calls. That would change how this path works and how its failures appear, and the duplication can be removed without it. Another option is to keep the numbers and build the switch more carefully, but the numbers are the very link that can go wrong.

For lookup by name I build a second static field, FieldCellsByTag, from the array through a helper called IndexByTag. It uses Dictionary.Add just as the present code does, so a tag name that is listed twice still throws instead of silently replacing the earlier entry. It also uses the default string comparer, as the present dictionary does, so names match under the same rules. C# runs static field initializers in textual order, so FieldCellsByTag has to be declared after FieldCells. I state that in a comment, because swapping the two declarations would pass a null array to the helper.

Take the name returned by StringTable.GetString2(-231412324). Under the present lines, the dictionary gives 4 and case 4 calls ReadType. Under the new lines, FieldCellsByTag gives the entry that was built with that same key, and cell.Read(this) calls ReadType on the same visitor. In AddCellDefinitions that key is registered today with the handler name from StringTable.GetString2(-231413719). The new entry carries exactly that pair, so the registration receives the same two strings.

Now take a name that is in none of the ten entries. Today TryGetValue returns false, the switch is not entered, and the while loop reads on. With the new lookup TryGetValue also returns false, cell.Read is not called, and the loop reads on in the same way. A null tag name never gets as far as the lookup, because the surrounding null test stays in place. The continue statements in the switch can go as well, since no statement follows the switch in the loop body.

AddCellDefinitions becomes a loop over FieldCells that makes the same Register call for each entry, with a new one-element MethodInvoker array each time. I loop over the array and not over the dictionary because the array's order is fixed in the source. Its order is the order of today's calls, starting with the SelectField cell. Whether the options object cares about order is something I would have to check, and keeping the order makes the question irrelevant. The strings passed to StringTable stay as they are, and I only move each pair into its entry.

The time at which the tables are built shifts a little. Today the dictionary is filled inside OnEnd when LookupTable047 is null, and two threads that arrive together can each build one, which is harmless because both copies hold the same data. With static readonly fields the runtime builds the tables once and handles the locking. The cost is that all twenty strings are resolved together, even when only OnEnd runs, while later calls to AddCellDefinitions resolve none. If StringTable ever failed during that step, the error would arrive wrapped in a TypeInitializationException, which I accept for what is fixed startup data.

LookupTables.LookupTable047 is no longer read or filled by this class. It is declared elsewhere, so I leave the declaration alone. It probably serves only this visitor, since its contents are the numbers of this switch, but that has to be checked before anyone deletes it. The handler methods must also stay public and keep their names, because MethodInvoker is given a name and probably resolves it at run time. Code that constructs the visitor from a shape's Fields and calls Run needs no change, because the constructor is untouched.

The header comment describes a lookup table that maps names to handlers and is built on first use, and a separate registration of the same names. I reword that part so that it names FieldCells as the place where cells are described. The two comments about keeping lists in step go away together with the duplicate lists. The comment about unknown names being skipped remains true and stays where it is.

Tests should pin down that behaviour is unchanged. One test should feed OnEnd a row that holds all ten cells and check every resulting property of the field, and then do the same with an unknown cell in the middle. A second should capture the Register calls and expect ten of them, in today's order. The most useful one reads the same row through both paths and compares the two fields, because one mistake is still possible: an entry can pair a handler name with the wrong lambda. That mistake would now sit within a single line, where a reviewer is far more likely to notice it.

@@ -1,7 +1,8 @@
 /*
- * Reads the field rows of a shape's text into a field collection. OnEnd walks the rows with a
- * token reader and maps each tag name to one of ten handlers through a static lookup table built
- * on first use. AddCellDefinitions registers the same ten names against handler names for the
+ * Reads the field rows of a shape's text into a field collection. FieldCells describes the ten
+ * cells a row can hold, each with its tag name, handler name and handler. OnEnd walks the rows
+ * with a token reader and runs the handler found by tag name. AddCellDefinitions registers the
+ * tag name and handler name of every entry in FieldCells for the
  * options-driven path. SelectField picks or creates the current field, and every other handler
  * writes into that field, so it must run first for each row. Enum cells read a missing value as
  * int.MinValue before casting.
@@ -11,6 +12,25 @@
 
 internal sealed class ShapeFieldVisitor : TextSheetWriter
 {
+    // The only list of cells. OnEnd and AddCellDefinitions both work from it, so a new cell needs
+    // one entry here and its handler method. Entries are registered in this order.
+    private static readonly FieldCell[] FieldCells =
+    {
+        new FieldCell(StringTable.GetString2(-231419251), StringTable.GetString2(-231442577), v => v.SelectField()),
+        new FieldCell(StringTable.GetString2(-231412614), StringTable.GetString2(-231454791), v => v.ReadValue()),
+        new FieldCell(StringTable.GetString2(-231412658), StringTable.GetString2(-231454823), v => v.ReadEditMode()),
+        new FieldCell(StringTable.GetString2(-231412643), StringTable.GetString2(-231455113), v => v.ReadFormat()),
+        new FieldCell(StringTable.GetString2(-231412324), StringTable.GetString2(-231413719), v => v.ReadType()),
+        new FieldCell(StringTable.GetString2(-231412654), StringTable.GetString2(-231455151), v => v.ReadUICategory()),
+        new FieldCell(StringTable.GetString2(-231412698), StringTable.GetString2(-231455183), v => v.ReadUICode()),
+        new FieldCell(StringTable.GetString2(-231412678), StringTable.GetString2(-231455215), v => v.ReadUIFormat()),
+        new FieldCell(StringTable.GetString2(-231412722), StringTable.GetString2(-231454991), v => v.ReadCalendar()),
+        new FieldCell(StringTable.GetString2(-231412707), StringTable.GetString2(-231455057), v => v.ReadObjectKind())
+    };
+
+    // Must be declared after FieldCells: static initializers run in textual order.
+    private static readonly Dictionary<string, FieldCell> FieldCellsByTag = IndexByTag(FieldCells);
+
     private Aspose.Diagram.FieldCollection _fields;
     private Aspose.Diagram.Field _field;
 
@@ -29,64 +49,12 @@
             string tagName;
             if ((tagName = scanner.ooh()) != null)
             {
-                // The table is shared static state: it is filled once, on the first call, and
-                // reused by every later visitor. The names and numbers here must match the cases
-                // in the switch below.
-                if (LookupTables.LookupTable047 == null)
-                {
-                    var dictionary = new Dictionary<string, int>(10);
-                    dictionary.Add(StringTable.GetString2(-231419251), 0);
-                    dictionary.Add(StringTable.GetString2(-231412614), 1);
-                    dictionary.Add(StringTable.GetString2(-231412658), 2);
-                    dictionary.Add(StringTable.GetString2(-231412643), 3);
-                    dictionary.Add(StringTable.GetString2(-231412324), 4);
-                    dictionary.Add(StringTable.GetString2(-231412654), 5);
-                    dictionary.Add(StringTable.GetString2(-231412698), 6);
-                    dictionary.Add(StringTable.GetString2(-231412678), 7);
-                    dictionary.Add(StringTable.GetString2(-231412722), 8);
-                    dictionary.Add(StringTable.GetString2(-231412707), 9);
-                    LookupTables.LookupTable047 = dictionary;
-                }
-                int num;
+                FieldCell cell;
                 // Names missing from the table reach no handler, so unknown cells are skipped and
                 // the loop moves on.
-                if (LookupTables.LookupTable047.TryGetValue(tagName, out num))
+                if (FieldCellsByTag.TryGetValue(tagName, out cell))
                 {
-                    switch (num)
-                    {
-                        case 0:
-                            this.SelectField();
-                            continue;
-                        case 1:
-                            this.ReadValue();
-                            continue;
-                        case 2:
-                            this.ReadEditMode();
-                            continue;
-                        case 3:
-                            this.ReadFormat();
-                            continue;
-                        case 4:
-                            this.ReadType();
-                            continue;
-                        case 5:
-                            this.ReadUICategory();
-                            continue;
-                        case 6:
-                            this.ReadUICode();
-                            continue;
-                        case 7:
-                            this.ReadUIFormat();
-                            continue;
-                        case 8:
-                            this.ReadCalendar();
-                            continue;
-                        case 9:
-                            this.ReadObjectKind();
-                            continue;
-                        default:
-                            continue;
-                    }
+                    cell.Read(this);
                 }
             }
         }
@@ -94,18 +62,22 @@
 
     protected void AddCellDefinitions()
     {
-        // Each name is the same key used in the OnEnd table, paired with a handler name to invoke
-        // on this visitor. Both lists must stay in step when a cell is added.
-        GetOptions().Register(StringTable.GetString2(-231419251), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231442577)) });
-        GetOptions().Register(StringTable.GetString2(-231412614), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231454791)) });
-        GetOptions().Register(StringTable.GetString2(-231412658), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231454823)) });
-        GetOptions().Register(StringTable.GetString2(-231412643), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231455113)) });
-        GetOptions().Register(StringTable.GetString2(-231412324), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231413719)) });
-        GetOptions().Register(StringTable.GetString2(-231412654), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231455151)) });
-        GetOptions().Register(StringTable.GetString2(-231412698), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231455183)) });
-        GetOptions().Register(StringTable.GetString2(-231412678), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231455215)) });
-        GetOptions().Register(StringTable.GetString2(-231412722), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231454991)) });
-        GetOptions().Register(StringTable.GetString2(-231412707), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231455057)) });
+        // Each tag name is paired with the name of the handler to invoke on this visitor.
+        foreach (var cell in FieldCells)
+        {
+            GetOptions().Register(cell.TagName, new MethodInvoker[] { new MethodInvoker(this, cell.HandlerName) });
+        }
+    }
+
+    private static Dictionary<string, FieldCell> IndexByTag(FieldCell[] cells)
+    {
+        var dictionary = new Dictionary<string, FieldCell>(cells.Length);
+        foreach (var cell in cells)
+        {
+            // Add throws on a repeated tag name, so a cell cannot be listed twice.
+            dictionary.Add(cell.TagName, cell);
+        }
+        return dictionary;
     }
 
     public void SelectField()
@@ -194,4 +166,20 @@
         ApplyFormulaError(_field.ObjectKind.Ufe);
         _field.ObjectKind.Value = (Aspose.Diagram.ObjectKindValue)GetSource().dsr(StringTable.GetString2(-231423295), int.MinValue);
     }
+
+    // One cell of a field row. HandlerName and Read must refer to the same handler: the first is
+    // used by the options-driven path, the second by OnEnd.
+    private sealed class FieldCell
+    {
+        public readonly string TagName;
+        public readonly string HandlerName;
+        public readonly Action<ShapeFieldVisitor> Read;
+
+        public FieldCell(string tagName, string handlerName, Action<ShapeFieldVisitor> read)
+        {
+            TagName = tagName;
+            HandlerName = handlerName;
+            Read = read;
+        }
+    }
 }
